When this burst skill finds fewer live roles in range than its target count, the extra ammo are simply not fired. Against one or two roles the skill loses most of its output, and the quality steps and the bonus shot from xdSkillbdSiwangqixi add nothing. Designers want a per-skill option so the leftover ammo go back to the nearest roles already found, with a limit on how many ammo one role can take. It should be set on the template and carried over when skill data is copied. Existing skills should behave exactly as they do now unless the option is turned on.

Today skillShoot builds a target count, tgCount, from skillEffectRange[1] plus one per quality step. It adds one more if xdSkillbdSiwangqixi is above quality 3. It then gathers every live, non-building role in range into validLgList and insertion-sorts them by distance into distSqrLgList. The launch loop runs while i is below tgCount and also below distSqrLgList.Count, so it fires one ammo at each of the nearest roles and stops at whichever bound is smaller.

That second bound is the gap. The count is scaled deliberately by quality and by another skill, but the scaling only matters when there are at least that many roles in range. Suppose skillEffectRange[1] is 2, the quality is 3 and the other skill is present, so tgCount is 5. With only two roles in range, three of the five ammo are thrown away. For a single-target fight, such as a boss, the skill behaves the same at every quality. A maintainer would want leftover shots to count for something. It has to be opt-in, because current tuning and the existing test rest on the one-ammo-per-role behaviour.

I'll add two public fields next to jianFeiSuDu, since that is how this class exposes its tuning. The first is a bool, repeatOnFewTargets, defaulting to false. The second is an int, maxAmmoPerTarget, defaulting to 2. With the bool off, nothing changes. With it on, shot i goes to distSqrLgList[i % foundCount], so the extra shots wrap around the sorted list from the nearest role outward. The cap keeps a lone target from absorbing an unbounded number of ammo when tgCount is large.

Both fields have to be copied in onCopyData, right after jianFeiSuDu. The skill instance on a role is probably filled from a template through that method. If the fields were left out, a template with the option on would yield instances with it off, and the setting would silently do nothing. The copy just assigns them from _cpSkb, like the other fields.

The shot count goes into a small private helper, getShotCount(tgCount, foundCount), rather than being inlined into the for header. Two things decide it: the bool and the cap clamped to at least 1. Giving the helper its own summary keeps the rule in one readable place. It returns 0 when either count is below 1. Without the option it returns the smaller of the two counts, the same number the present loop condition produces. With the option it returns the smaller of tgCount and foundCount times the cap.

The 0 return matters for safety. The loop indexes with i % foundCount, and if no roles are found foundCount is 0. The modulo would fault if the loop ever ran, but with a shot count of 0 it never does. Clamping maxAmmoPerTarget through Mathf.Max(1, …) means a designer who sets it to 0 or a negative value still gets at least the old one-ammo-per-role behaviour, never fewer shots than today. Mathf is already reachable through the UnityEngine import, so no new import is needed.

I considered another approach. The insertion sort could have appended duplicate entries to distSqrLgList when it ran short, and the loop would stay as it is. That mixes two jobs, though. The sorted lists would no longer mean "roles by distance", and their alignment with distSqrList would have to be kept for entries that have no distance of their own. Wrapping the index at launch time keeps the sort untouched. I also considered spreading all leftovers onto the nearest role only. Cycling is fairer, and it matches how the skill already favours nearness: the nearest role gets its second ammo first.

The order of shots under the option is worth stating precisely. For tgCount 5, two roles A (nearer) and B, and a cap of 2, getShotCount returns min(5, 2·2) = 4. The shots go A, B, A, B, and the fifth is dropped because of the cap. With a cap of 3 it returns min(5, 6) = 5, and the shots go A, B, A, B, A. With the option off, the same input gives min(5, 2) = 2 shots, A then B, exactly the present result.

A second example: tgCount 4 with six roles in range. The option makes no difference, since getShotCount returns min(4, 6) = 4 either way and the four nearest roles each take one ammo. The option only matters when roles are scarce. That is the intent, and it is why the default can safely stay off.

onAmmoHit needs no logic change. It applies goSkillEff to hitAmmo.targetLg, so every ammo that lands applies the effect to the role it was aimed at. The consequence under the option is that a role hit by two ammo gets the skill effect twice. That is the point of the feature, but it should be said in the summary over onAmmoHit, so nobody later mistakes it for double-counting. The damage info stays zeroed, so there is no hidden extra damage path.

Comments need mending where they become false. The header says the skill "launches one ammo at each of the first tgCount of them"; that is only true with the option off, so it gains a sentence about the wrap-around and the cap. The comment above the launch loop, "Stops at the smaller of the target count and the number of roles found", describes only the old case. It is replaced with one covering both the modulo indexing and the old limit. The tgCount comment stays as it is, since the way the count is computed does not change.

The early return when shootAmmo is missing, the self effect via goSkillEff on mRole, the zone scan and the sort all stay as they are. The option only decides how many ammo leave and at whom. shotAmmo.avgSpeed is still set on every ammo launched, including the repeated ones.

The existing test gives the skill to a hero and casts at an archer. It keeps passing unchanged, because the default leaves the option off and the launch count is the same min(tgCount, found) as before. New tests should pin down several cases. With the option on, one role in range and a tgCount above 1, the role should receive min(tgCount, maxAmmoPerTarget) ammo. With two roles, shots should alternate starting from the nearer one. With maxAmmoPerTarget at 0 and the option on, behaviour should match the option being off. With no roles in range, no ammo should be requested at all. A copy test should also confirm that both new fields survive onCopyData.

Finally, I keep the field names plain and public, because designers set them in the inspector. No existing name changes, so anything referring to this class by type or by its existing fields stays valid.

@@ -1,7 +1,9 @@
 /*
  * Fires ammo at the nearest roles around the caster. skillShoot applies the effect to the caster
  * first. It then collects every live, non-building role in the zone list within range, sorts them
- * by distance and launches one ammo at each of the first tgCount of them. Each ammo carries a
+ * by distance and launches one ammo at each of the first tgCount of them. If fewer roles are found
+ * than tgCount and repeatOnFewTargets is set, the leftover ammo wrap back to the nearest roles in
+ * order, with at most maxAmmoPerTarget ammo on any one role. Each ammo carries a
  * zero-damage info, and onAmmoHit applies the skill effect to the ammo's target. The three lists
  * are fields reused across casts and cleared at each shot.
  */
@@ -25,6 +27,18 @@
 	/// </summary>
 	public float jianFeiSuDu = 10.0f;
 
+	/// <summary>
+	/// When true and fewer roles are found than the target count, the leftover ammo go back to
+	/// the roles already found, nearest first. When false, each role takes at most one ammo.
+	/// </summary>
+	public bool repeatOnFewTargets = false;
+
+	/// <summary>
+	/// Most ammo one role can take in a single shot when repeatOnFewTargets is set. Values below
+	/// 1 count as 1.
+	/// </summary>
+	public int maxAmmoPerTarget = 2;
+
 	private List<xdBaseRoleLogic> validLgList = new List<xdBaseRoleLogic>(0);
 	private List<xdBaseRoleLogic> distSqrLgList = new List<xdBaseRoleLogic>(0);
 	private List<float> distSqrList = new List<float>(0);
@@ -47,6 +61,9 @@
 		beiJiZhongFx0 = _cpSkb.beiJiZhongFx0;
 		
 		jianFeiSuDu = _cpSkb.jianFeiSuDu;
+		
+		repeatOnFewTargets = _cpSkb.repeatOnFewTargets;
+		maxAmmoPerTarget = _cpSkb.maxAmmoPerTarget;
 		
 		// Copying data also turns off facing the target while shooting.
 		this.setIsShootFaceTarget(false);
@@ -156,17 +173,39 @@
         di.type = xdRolePropSpc.xdDamageTyp.normal;
         di.attackType = xdRolePropSpc.xdDamageAttackTyp.physical;
 
-        // Stops at the smaller of the target count and the number of roles found.
-        for (int i=0; i<tgCount && i < distSqrLgList.Count; i++)
-		{
-			xdAmmo shotAmmo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, distSqrLgList[i] , shootAmmo.name, null, jianFeiSuDu, di,  new xdAmmo.notifyAmmoHitMeHandle(onAmmoHit));
+        // Shot i goes to role i modulo the number found, so leftover shots wrap back to the
+        // nearest roles first. Without repeatOnFewTargets the count stops at the smaller of the
+        // target count and the number of roles found.
+        int foundCount = distSqrLgList.Count;
+        int shotCount = getShotCount(tgCount, foundCount);
+        for (int i=0; i<shotCount; i++)
+		{
+			xdAmmo shotAmmo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, distSqrLgList[i % foundCount] , shootAmmo.name, null, jianFeiSuDu, di,  new xdAmmo.notifyAmmoHitMeHandle(onAmmoHit));
 			
 			shotAmmo.avgSpeed = true;
 		}
 	}
 	
 	/// <summary>
+	/// Returns how many ammo to launch at foundCount sorted roles when tgCount are wanted.
+	/// Without repeatOnFewTargets this is the smaller of the two. With it, leftover shots wrap
+	/// back to the roles found, up to maxAmmoPerTarget ammo on each role. Returns 0 when either
+	/// count is below 1.
+	/// </summary>
+	private int getShotCount(int tgCount, int foundCount)
+	{
+		if (tgCount < 1 || foundCount < 1) { return 0; }
+		
+		if (!repeatOnFewTargets) { return Mathf.Min(tgCount, foundCount); }
+		
+		int perTarget = Mathf.Max(1, maxAmmoPerTarget);
+		return Mathf.Min(tgCount, foundCount * perTarget);
+	}
+	
+	/// <summary>
 	/// Uses the ammo's stored target, so the effect lands on the role the ammo was aimed at.
+	/// Every ammo that lands applies the effect, so a role that takes repeated ammo under
+	/// repeatOnFewTargets gets the effect once per ammo.
 	/// </summary>
 	private void onAmmoHit( xdAmmo hitAmmo , xdBaseRoleLogic whoHitMe , bool isPlayFx )
 	{
